Ordering the per-person report rows fails with a bare NullReferenceException when the row being compared has no model, although the reverse comparison works. Rows without a model should sort ahead of the others instead of breaking the sort. When something other than such a row is compared, the ArgumentException should also say what was received and which argument was wrong, so the mistake can be traced.

CompareTo checks the argument's type and then calls the instance CompareTo on this.objectModel. Nothing there allows for that field being null, so a row without a model throws a NullReferenceException as soon as it is on the left of a comparison. On the right the same row is harmless, because comparing a string with null is legal and gives a positive value. Whether a sort fails therefore depends on which side the incomplete row lands on. List.Sort also wraps the failure in an InvalidOperationException, which says nothing about a missing model.

Take a row with a null model against one with "A9". Today that throws, while "A9" against the null row returns a positive number. With the static String.Compare the first call returns a negative number and the second stays positive, so the two directions agree. Two rows without a model compare as 0. "Z1" against "A9" stays positive, since the static two-argument overload uses the current culture just as the instance method does. I prefer this to throwing a clearer exception for a missing model: one incomplete row should not cost the user the whole ordered report, and the header comment describes equality purely in terms of the model, with no hint that a model is mandatory. An ordinal comparison would also accept nulls, but it would change the order of rows that sort correctly now.

The other weak spot is the ArgumentException. Its text says only that the object is not a RepWMSObjectsByPerson, which leaves whoever reads it guessing what was in the list. Passing the string "A9" gives exactly that sentence today. Afterwards the sentence continues with "received: System.String", and the exception carries obj as its parameter name, which the runtime adds to the message. The exception type stays ArgumentException and the opening words are kept, so a handler that catches it by type is unaffected. Code that matches the full text would notice, but I think that is unlikely and still worth a quick search.

A null argument needs a decision. The usual IComparable convention is that any object sorts after null, but the present check rejects null with the same ArgumentException. I leave it throwing and have the message say null, because returning a value there would be a separate change in behaviour. Ordinary sorts through the default comparer deal with null elements before calling CompareTo, so they should not reach this branch. The header comment has to state the new place of rows without a model and the more specific exception.

The report form fetches these rows through a service client, and the report designer binds to the type; neither depends on the signature changing, and it does not. A test should pin down a null model on the left, on the right and on both sides, a mixed list that sorts with the incomplete rows first, and the received type or null in the exception message.

@@ -1,8 +1,10 @@
 /*
  * Holds one grouped report row per responsible person, with a nullable quantity and no object id.
- * CompareTo orders rows by model using the current culture's string comparison. Equals and
- * GetHashCode compare the model exactly, so rows that differ only in person, location, dates or
- * Qty are equal. Any other argument type throws in CompareTo and returns false in Equals.
+ * CompareTo orders rows by model using the current culture's string comparison; a row without a
+ * model sorts before every row that has one. Equals and GetHashCode compare the model exactly,
+ * so rows that differ only in person, location, dates or Qty are equal. Null or any other
+ * argument type makes CompareTo throw an ArgumentException that says what was received, and
+ * makes Equals return false.
  */
 using System;
 using System.Runtime.Serialization;
@@ -35,14 +37,18 @@
         }
         public int CompareTo(Object obj)
         {
-            if (obj is RepWMSObjectsByPerson)
+            RepWMSObjectsByPerson Temp = obj as RepWMSObjectsByPerson;
+            if (Temp == null)
             {
-                RepWMSObjectsByPerson Temp = obj as RepWMSObjectsByPerson;
-                // Reads the fields directly, which gives the same values as the properties. For
-                // example, "Z1" against "A9" returns a positive value, so this row sorts after.
-                return (this.objectModel.CompareTo(Temp.objectModel));
+                // Names what was passed, so a wrong element can be traced from the message alone.
+                string received = (obj == null ? "null" : obj.GetType().FullName);
+                throw new ArgumentException("Object is not a RepWMSObjectsByPerson, received: " + received, "obj");
             }
-            else throw new ArgumentException("Object is not a RepWMSObjectsByPerson");
+            // The static Compare uses the current culture, as the instance CompareTo does, and
+            // accepts a null model on either side. A row without a model sorts before every row
+            // with one, and two such rows compare as 0. For example, "Z1" against "A9" returns a
+            // positive value, so this row sorts after.
+            return String.Compare(this.objectModel, Temp.objectModel);
         }
         /// <summary>
         /// Equal by model alone; GetHashCode also uses the model, so hash collections match
